MapControll repeats itself in ways that make it hard to read and easy to break. The scenery picker in Awake is nine separate `if` blocks over ranges that never overlap, so nothing in the code says that exactly one scenery applies. The 50% rain roll is copied three times. Start turns on a wave manager and path list as a pair in five places, each time as two loose `SetActive` calls, and its last branch re-tests `level <= 17` after `level > 17` has already failed. The code should state these rules once, while every map still gets the same scenery, rain chance, wave pair and level data.

Awake works out a value `l`, either the campaign level or a random number from 9 to 57 for endless and online play. It then runs nine independent `if` statements, one for each scenery band: exactly 1, 2..8, 9..16, 17..23, 24..30, 31..38, 39..45, 46..53 and 54..60. The bands do not overlap, so at most one of them can match. Because each test stands alone, though, a reader has to compare every bound against its neighbours to be sure of that. All nine comparisons run even after one has already matched. If someone later widens a band by one, two sceneries could switch on together and nothing in the structure would catch it.

Inside those blocks the same four lines appear three times and nearly the same four a fourth time. The code declares `int i = UnityEngine.Random.Range (0, 2);`, tests `i == 1`, and activates either `rainEffect` or `rainEffect2`. The comment that explains `Range(0, 2)` returns 0 or 1 sits only on the first copy. The volcano, jungle and sea blocks depend on a reader carrying that explanation across. Each copy also reuses the local name `i`, which compiles only because every copy lives in its own block scope.

Start has the same problem with the wave objects. `waveManager`/`pathList` or `waveManagerNew`/`pathListNew` are always switched on together, but the code spells each pair out as two calls in five places. The final branch is `else if (level <= 17)` directly after `else if (level > 17)`. That test is always true when it is reached, so an `else` means the same thing. As written it suggests a third case where nothing loads, and there is none.

I want the code to say what it means. The scenery bands become one `if` / `else if` chain. The rain roll becomes a small private method that takes the effect to maybe show, and the `Range(0, 2)` comment moves onto that method. Enabling a wave pair becomes a second private method taking a bool that chooses the newer pair. Start then passes `false` for the endless file and for levels above 17, `true` for levels up to 17, and `OnlineManager.getInstance ().maptype == 1` for online maps. That way the maptype rule appears once, next to the comment that describes it.

I considered a `switch` with range patterns for the scenery. This looks like older Unity-style C#, and relational patterns need a newer language version than the project probably targets, so I stay with `else if`. I also considered dropping the lower bound in each `else if`, so that `l <= 8` would follow `l == 1`. That would change behaviour. A campaign level of 0 or below currently activates no scenery, and with a bare `l <= 8` it would suddenly get meadow. I keep both bounds on every band, so values below 1 and above 60 still match nothing, exactly as now.

I keep the random draws the same. Today `UnityEngine.Random.Range` is called only inside the band that matches, and only in the four rain-capable bands. The helper is called from exactly those four branches, once each, so the sequence of Unity random numbers consumed in Awake does not change. I leave the `System.Random` roll for `l` alone. Switching it to Unity's generator would shift the shared random stream for everything that draws later, and that is outside this clean-up.

Take campaign level 20. Today all nine conditions are evaluated, only `l >= 17 && l <= 23` holds, `jungle` switches on, one `Range (0, 2)` call happens and `rainEffect` shows if it returns 1. In Start, `level > 17` holds, so `waveManager` and `pathList` switch on and `LevelData20` loads. With the new lines the chain stops at the jungle branch, the helper makes the same single `Range` call against `rainEffect`, and Start calls the pair method with `false` before the same `LoadJsonDataLevel("LevelData20")`. The objects that become active are identical.

Now take an online game where `maptype` is 1. Awake rolls `l`; say it comes out 50, so `galaxy` switches on and no rain roll happens, in both versions. In Start the old code enters the `maptype == 1` branch and switches on `waveManagerNew` and `pathListNew`. The new code evaluates `maptype == 1` as `true` and hands it to the pair method, which switches on the same two objects. The `Debug.Log` and `LoadJsonDataLevelOnline` call that follow are untouched. With `maptype` 0 or 2 the bool is `false` and the original pair comes on, as before.

Ordering matters a little here. Activating a wave manager runs its own `Awake`/`OnEnable` immediately, and it probably expects the path list to be present. The pair method keeps the current order: wave manager first, then path list, and both before the `LoadJson` call in every branch. Endless still switches on the original pair and then loads `"endless"`. Campaign levels up to 17 still switch on the new pair and then call `LoadJsonDataLevelNew(level)`.

No public field or member changes. The two new methods are private, and `instance`, every scenery and effect field, `level`, and the four wave fields keep their names and meanings. Code elsewhere in the program reads these fields, parents `meadowSup1`/`meadowSup2` under `meadow`, and checks that `waveManagerNew.activeSelf` equals `maptype == 1` while `waveManager.activeSelf` equals the opposite. Those checks still hold because the same objects end up active. The comment in the `level > 17` branch about levels up to 17 using the new pair stays true.

A test should pin down that exactly one scenery object is active for every `l` from 1 to 60 and none for 0 or 61. It should confirm that meadowSup1 and meadowSup2 are off for level 1. With Unity's random state seeded, the rain effects should match what the previous structure produced for levels 5, 12, 20 and 55. For Start it should cover endless, online with `maptype` 1 and 0, campaign 17 and campaign 18, and assert which wave pair is active along with which level data was requested.

@@ -44,48 +44,26 @@
 			meadow.SetActive (true);
 			meadowSup1.SetActive (false);
 			meadowSup2.SetActive (false);
-		}
-		if (l >= 2 && l <= 8) {
+		} else if (l >= 2 && l <= 8) {
 			meadow.SetActive (true);
-			// Range(0, 2) returns 0 or 1, so rain appears on about half of these loads.
-			int i = UnityEngine.Random.Range (0, 2);
-			if (i == 1) {
-				rainEffect.SetActive (true);
-			}
-		}
-		if (l >= 9 && l <= 16) {
+			MaybeRain (rainEffect);
+		} else if (l >= 9 && l <= 16) {
 			volcano.SetActive (true);
-			int i = UnityEngine.Random.Range (0, 2);
-			if (i == 1) {
-				rainEffect2.SetActive (true);
-			}
-		}
-		if (l >= 17 && l <= 23) {
+			MaybeRain (rainEffect2);
+		} else if (l >= 17 && l <= 23) {
 			jungle.SetActive (true);
-			int i = UnityEngine.Random.Range (0, 2);
-			if (i == 1) {
-				rainEffect.SetActive (true);
-			}
-		}
-		if (l >= 24 && l <= 30) {
+			MaybeRain (rainEffect);
+		} else if (l >= 24 && l <= 30) {
 			darkSky.SetActive (true);
-		}
-		if (l >= 31 && l <= 38) {
+		} else if (l >= 31 && l <= 38) {
 			machine.SetActive (true);
-		}
-		if (l >= 39 && l <= 45) {
+		} else if (l >= 39 && l <= 45) {
 			desert.SetActive (true);
-		}
-		if (l >= 46 && l <= 53) {
+		} else if (l >= 46 && l <= 53) {
 			galaxy.SetActive (true);
-		}
-		if (l >= 54 && l <= 60) {
+		} else if (l >= 54 && l <= 60) {
 			sea.SetActive(true);
-			int i = UnityEngine.Random.Range (0, 2);
-			if (i == 1) {
-				rainEffect.SetActive (true);
-			}
-
+			MaybeRain (rainEffect);
 		}
        
 	}
@@ -96,35 +74,47 @@
         if (Constants.isEnless == 1||Constants.isplayonline == 1)
         {
 			if (Constants.isplayonline == 0) {
-				waveManager.SetActive (true);
-				pathList.SetActive (true);
+				EnableWavePair (false);
 				LoadJson.instance.LoadJsonDataLevel ("endless");
 			} else {
 				// A maptype of 1 uses the newer wave manager and path list. Any other value uses
 				// the original pair.
-				if (OnlineManager.getInstance ().maptype == 1) {
-					waveManagerNew.SetActive (true);
-					pathListNew.SetActive (true);
-				} else {
-					waveManager.SetActive (true);
-					pathList.SetActive (true);
-				}
+				EnableWavePair (OnlineManager.getInstance ().maptype == 1);
 				Debug.Log ("m = " + OnlineManager.getInstance ().mapId + " :type = " + OnlineManager.getInstance ().maptype);
 				LoadJson.instance.LoadJsonDataLevelOnline (OnlineManager.getInstance ().maptype, OnlineManager.getInstance ().mapId);
 			}
         }else if (level > 17)
         {
-			waveManager.SetActive (true);
-			pathList.SetActive (true);
+			EnableWavePair (false);
             // For example, level 18 loads LevelData18. Levels up to 17 instead use the new pair
             // and LoadJsonDataLevelNew.
             LoadJson.instance.LoadJsonDataLevel("LevelData" + level.ToString());
         }
-		else if (level <= 17)
+		else
         {
-			waveManagerNew.SetActive(true);
-			pathListNew.SetActive(true);
+			EnableWavePair (true);
 			LoadJson.instance.LoadJsonDataLevelNew(level);
         }      
     }
+
+	// Range(0, 2) returns 0 or 1, so the effect appears on about half of the loads that call this.
+	void MaybeRain (GameObject effect)
+	{
+		if (UnityEngine.Random.Range (0, 2) == 1) {
+			effect.SetActive (true);
+		}
+	}
+
+	// Turns on a wave manager and its path list together: the newer pair when useNew is true,
+	// otherwise the original pair.
+	void EnableWavePair (bool useNew)
+	{
+		if (useNew) {
+			waveManagerNew.SetActive (true);
+			pathListNew.SetActive (true);
+		} else {
+			waveManager.SetActive (true);
+			pathList.SetActive (true);
+		}
+	}
 }
